When a repair has failed and the user asks for support, the failure window shows nothing about what happens next. It stays open, but the view model offers no way to tell whether the request is still running, has gone through or has failed, so a user may press again or wait for help that was never requested. The view model should expose bindable information about how the support request is going, covering all of those situations. Asking again while a request is still running should have no effect; asking again after it has ended, either way, must keep working. Errors must still surface as they do now.

ContactSupport does one thing today: it awaits Model.EppRepairContactSupportAsync with the notification message and the current language, and then returns. The window deliberately stays open. What is missing is any trace of that call in the view model. ShowInTaskbar and WindowState raise change notifications, but nothing does so for the support request. A view bound to this class therefore has nothing to display between the click and the end of the call, and nothing afterwards either.

That silence matters more here than in most windows, because the user has already seen a repair fail. If the request also fails, the method simply lets the exception travel out through its task, and no property changes. A user looking at an unchanged window can reasonably assume that support has been contacted. The opposite mistake is just as easy: the request has gone through, nothing moved, so the user presses again and support is asked twice.

I want one bindable property with four mutually exclusive values: not requested, in progress, completed and failed. Separate booleans would follow the pattern of ShowInTaskbar more closely, but three of them allow combinations that make no sense, such as running and failed together, and each transition would have to reset the others in the right order. A single enum value changes once per transition, and the view can attach a trigger to each value. I put the enum beside the class in the same namespace rather than nesting it, since nested types are awkward to refer to from XAML. The property shares its name with its type, as WindowState already does.

The setter is private because only ContactSupport knows the truth about the request. This does mean that a view has to bind to it one-way, which is what a text or a trigger needs anyway. The field needs no initialiser: NotRequested is the first enum member, so a new view model starts there. Nothing changes for an existing view that ignores the property, apart from how overlapping requests are treated.

For overlapping requests I check the state at the top of ContactSupport and return when it is InProgress. The alternative is to disable the command, but that depends on what AsyncCommand supports, and it may already refuse to run twice at once; the check is harmless if so. Command handlers probably run on the UI thread, and the state is set before the await, so a second click cannot slip in between the check and the assignment. I only refuse while the call is running. After Completed or Failed a new request goes through, because retrying after a failure is exactly what the user needs and repeating after success is possible today.

Take a request that takes a few seconds, with a second click during it. Under the present method, each invocation that reaches it calls the model, so two invocations mean two calls. With the new method the first moves the state from NotRequested to InProgress, the second returns at once, and the state becomes Completed when the single call ends. Now take a call that throws. Today the exception leaves the method and no property changes. Afterwards the state goes from InProgress to Failed and the same exception is rethrown with a bare throw, so whatever the command does with it stays as it is.

The catch has no type filter, so a cancelled call also counts as Failed. I think that is right, since support has not been reached in that case either. Completed is assigned after the try block, so an exception from a property change handler at that point is not mistaken for a failed request. One thing still has to be checked: if the model swallows its own errors, the method cannot see them and would report Completed.

Tests should use a model whose task they control. They should pin down the initial NotRequested, InProgress while the task is pending, a single model call for two overlapping invocations, Completed on success, and Failed together with the exception still reaching the caller. One more should run a second request after a failure and expect InProgress again, followed by Completed. The message and language passed to the model should be asserted as well, as they must not change.

@@ -2,7 +2,9 @@
  * Drives the window shown when a repair has failed: it translates a title and description with the
  * company name in them and offers three actions. Minimize changes two bindable window properties,
  * and close goes through the base class's RequestClose. Contacting support hands the notification
- * message and the current UI language to the model without closing the window.
+ * message and the current UI language to the model without closing the window. The progress and
+ * outcome of that request are exposed as a bindable state, and a further request is ignored while
+ * one is still running.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +21,28 @@
 
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.EppRepair
 {
+    /// <summary>
+    /// How far the support request made from the failure window has come.
+    /// </summary>
+    internal enum SupportRequestState
+    {
+        /// <summary>Support has not been asked for yet.</summary>
+        NotRequested,
+
+        /// <summary>The request has been handed to the model and is still running.</summary>
+        InProgress,
+
+        /// <summary>The last request ended without an error.</summary>
+        Completed,
+
+        /// <summary>The last request ended with an error and can be made again.</summary>
+        Failed
+    }
+
     internal class FailedViewModel : BuiltinContentViewModel
     {
         private readonly ITranslationManager _translationManager;
+        private SupportRequestState _supportRequestState;
         private bool _showInTaskbar;
         private WindowState _windowState;
 
@@ -55,6 +76,15 @@
             set => SetProperty(ref _windowState, value);
         }
 
+        /// <summary>
+        /// Lets the view show whether the support request is running, done or failed.
+        /// </summary>
+        public SupportRequestState SupportRequestState
+        {
+            get => _supportRequestState;
+            private set => SetProperty(ref _supportRequestState, value);
+        }
+
         private void Minimize()
         {
             // Both values are set together so the minimized window stays reachable from the
@@ -65,9 +95,26 @@
 
         private async Task ContactSupport()
         {
-            // Awaited so the request completes before the method returns; the window is not closed
-            // afterwards.
-            await Model.EppRepairContactSupportAsync(Message, _translationManager.CurrentLanguage);
+            if (SupportRequestState == SupportRequestState.InProgress)
+            {
+                return;
+            }
+
+            SupportRequestState = SupportRequestState.InProgress;
+            try
+            {
+                // Awaited so the outcome is known before the method returns; the window is not
+                // closed afterwards.
+                await Model.EppRepairContactSupportAsync(Message, _translationManager.CurrentLanguage);
+            }
+            catch
+            {
+                // The state only informs the view; the error itself still goes to the command.
+                SupportRequestState = SupportRequestState.Failed;
+                throw;
+            }
+
+            SupportRequestState = SupportRequestState.Completed;
         }
     }
 }
